The look of a zone (its icon, banner icon, background image, map colour and loading texture) is spread over separate per-zone switches. Adding or restyling a zone means finding every one of them, and a missed spot goes unnoticed: Swamp1 is absent from the background image lookup and silently gets the locked-button sprite. Please bring each zone's appearance together in one place, so that an entry can be read and checked as a whole. Every existing lookup must keep its signature and return what it returns today, including the fallbacks, the logged error and the exception for None and Anywhere.

What a zone looks like is currently answered by five separate lists of zone ids. The private GetIcon carries two of them, one inner switch for the normal icon and one for the banner, and GetImage, GetMapPoiColor and GetLoadingTexture carry one each. All of them branch on the same enum, and nothing ties them together. To learn how Forest1 is presented I have to visit every switch and pick out one line from each.

The cost is already there in GetImage. It has cases for Mountain1, Forest1, InnerSanctum and OuterSanctum, but none for Swamp1, so Swamp1 drops to the default and receives HighResAtlas_button_shop_locked. The comment above the method admits this, but the code itself gives no hint whether the omission is deliberate. A sixth zone would run the same risk in five places, and the outcome would differ each time: a logged error, a locked sprite, a white marker or an exception.

The cause is that the data is grouped by question instead of by zone. I want to turn that round: one private record type, ZoneAppearance, holds the five values, and one static table maps each playable ZoneId to its record. The lookups then only choose a field and decide what to do when there is no record. A zone's whole look sits in one short block, where a missing value stands out next to its neighbours.

I consider keeping the switches and merely adding a Swamp1 case to GetImage. That would make the omission explicit, but it leaves five lists to keep in step, which is the actual problem. Folding everything into one large switch that builds a record on each call would gather the data, but it would allocate an object for every colour or icon request for no benefit. A table built once suits values that are all fixed constants.

I also weigh how a record should be filled. A constructor with five parameters would take three sprite ids in a row, and swapping the icon with the banner icon would compile happily. Named fields in an object initialiser avoid that, since each line says what it sets. The fields are technically writable, but the type is private to Zone and no lookup hands a record out; callers only ever receive a sprite id, a Color or a string.

The fallbacks are where such a consolidation could easily go wrong, because the present lookups disagree on purpose. An unmapped id logs an error and gives SpriteID.None for both icon styles, gives the locked-button sprite for the image, gives Color.white for the map colour, and throws ArgumentOutOfRangeException with the parameter name "zoneId" for the loading texture. I do not want one shared default to flatten those differences. So GetAppearance simply returns null when there is no entry, and each lookup keeps its own response to that.

For the icons the response is shared, so the private helper becomes GetIconAppearance: it fetches the record and logs the existing message when there is none. GetIcon and GetBannerIcon then pick their field or return SpriteID.None. That makes the IconType enum pointless, because its only purpose is to tell the two inner switches apart, and as a private enum it can go without affecting anyone. The outer default, which returns None without logging, is only reachable with a value outside its two members, and neither public method passes one.

Swamp1 as an input to GetImage shows the effect best. Under the present lines no case matches and the default returns HighResAtlas_button_shop_locked. Under the new lines the Swamp1 record is found and its image field holds that same sprite, so the caller gets an identical answer. The difference is that the choice is now written down beside the zone's other art, with a comment saying that it has no background of its own. Picking a proper background is an art decision, and I leave it out.

Anywhere is the other input worth following. Today GetIcon reaches the inner default, logs "Icon requested for unknown zone type: Anywhere" and returns SpriteID.None. Afterwards the table has no entry, GetIconAppearance logs that same text once and returns null, and GetIcon turns the null into SpriteID.None. For the same id GetMapPoiColor still gives white, and GetLoadingTexture still throws. An integer cast to ZoneId that names no member behaves the same way, since it has no entry either.

The map colours deserve care because they are computed values. I carry the expressions over as they are written, so Forest1 stays 124/255, 172/255 and 28/255, roughly 0.49, 0.67 and 0.11, with no rounding to decimals. Color is a struct, so returning the field gives the caller a copy, and nobody can tint the table by accident. The map markers on objective points take their colour from this method, so even a small drift would be noticeable.

The table is a static field, so it is not part of any Zone instance and adds nothing to what an instance would serialise. It is filled by a static initialiser that uses only enum members, constant arithmetic and strings, so it needs no zone to be constructed and no scene to be loaded. Afterwards it is only read. Keying a dictionary by ZoneId costs a lookup where a switch costs a jump, which hardly matters for occasional UI questions.

I draw the boundary at appearance. The header comment says that the static lookups also cover names and feature ids, but those are not presentation art, and names may well be localised and so need to be fetched at the time of the call rather than captured once. Pulling them in would enlarge the record and blur what it stands for. The public signatures stay exactly as they are, so the portal compass, which calls GetIcon, and the zone travel popup, which calls GetImage, need no change.

Several comments have to follow the code. The GetImage summary speaks of a missing case, which will no longer be the reason for the result, so it should say that Swamp1's entry holds the same locked sprite. The helper's summary must describe the null it returns. The note on ZoneId already warns about inserting members, and it is the natural place to remind whoever adds a playable zone that an appearance entry is needed as well.

A test should pin the whole mapping, since the aim is that nothing moves. For each of the five playable zones it should check the icon, banner icon, image, colour and loading texture against literal expected values, with Swamp1's locked sprite stated explicitly. For None and Anywhere it should check SpriteID.None from both icon methods, the locked sprite, white, and an ArgumentOutOfRangeException whose ParamName is "zoneId". The mistake I would worry about most is a value pasted under the wrong zone, and only literal expectations per zone would catch that.

@@ -5,7 +5,7 @@
  * ExitDungeon swap the zone's visuals for a dungeon's while the zone stays active, sharing
  * currentDungeon and the exitedDungeon fields. StartZoneSpawning and StopZoneSpawning run apart
  * from the visuals. Static lookups map ZoneId and RegionId to names, sprites, colours, textures
- * and feature ids.
+ * and feature ids; zone sprites, colours and textures come from one table with an entry per zone.
  */
 using System;
 using System.Linq;
@@ -185,15 +185,22 @@
 			Dungeon
 		}
 
-		private enum IconType
-		{
-			Normal,
-			Banner
+		/// <summary>
+		/// Everything that decides how one zone is presented in the UI.
+		/// </summary>
+		private class ZoneAppearance
+		{
+			public Seltalio.UI.SpriteID icon;
+			public Seltalio.UI.SpriteID bannerIcon;
+			public Seltalio.UI.SpriteID image;
+			public Color mapPoiColor;
+			public string loadingTexture;
 		}
 
 		/// <summary>
 		/// Members take implicit values from zero in order, so inserting one shifts the value of
-		/// every later member; the same holds for RegionId.
+		/// every later member; the same holds for RegionId. A new playable zone also needs an entry
+		/// in _zoneAppearances.
 		/// </summary>
 		public enum ZoneId
 		{
@@ -225,6 +232,59 @@
 			OuterSanctumOutskirts,
 			OuterSanctumTowerYard,
 			OuterSanctumTheFall
+		}
+
+		/// <summary>
+		/// One entry per playable zone. None and Anywhere have no entry, and each lookup decides
+		/// what that means: a fallback value, a logged error or an exception.
+		/// </summary>
+		private static readonly Dictionary<ZoneId, ZoneAppearance> _zoneAppearances = new Dictionary<ZoneId, ZoneAppearance>
+		{
+			{ ZoneId.Mountain1, new ZoneAppearance {
+				icon = Seltalio.UI.SpriteID.HighResAtlas_icon_wintersteeth,
+				bannerIcon = Seltalio.UI.SpriteID.HighResAtlas_icon_banner_wintersteeth,
+				image = Seltalio.UI.SpriteID.MainQuest_mountain_background,
+				mapPoiColor = new Color((70f / 255f), (120f / 255f), (190f / 255f)),
+				loadingTexture = "loading_mountain"
+			} },
+			{ ZoneId.Swamp1, new ZoneAppearance {
+				icon = Seltalio.UI.SpriteID.HighResAtlas_icon_mistmere,
+				bannerIcon = Seltalio.UI.SpriteID.HighResAtlas_icon_banner_mistmere,
+				// No background of its own, so it shows the locked sprite.
+				image = Seltalio.UI.SpriteID.HighResAtlas_button_shop_locked,
+				mapPoiColor = new Color((100f / 255f), (110f / 255f), (35f / 255f)),
+				loadingTexture = "loading_swamp"
+			} },
+			{ ZoneId.Forest1, new ZoneAppearance {
+				icon = Seltalio.UI.SpriteID.HighResAtlas_icon_woodfall,
+				bannerIcon = Seltalio.UI.SpriteID.HighResAtlas_icon_banner_woodfall,
+				image = Seltalio.UI.SpriteID.MainQuest_forest_background,
+				mapPoiColor = new Color((124f / 255f), (172f / 255f), (28f / 255f)),
+				loadingTexture = "loading_forest"
+			} },
+			{ ZoneId.InnerSanctum, new ZoneAppearance {
+				icon = Seltalio.UI.SpriteID.HighResAtlas_icon_thetower,
+				bannerIcon = Seltalio.UI.SpriteID.HighResAtlas_icon_banner_thetower,
+				image = Seltalio.UI.SpriteID.MainQuest_tower_background,
+				mapPoiColor = new Color((80f / 255f), (62f / 255f), (146f / 255f)),
+				loadingTexture = "loading_innersanctum"
+			} },
+			{ ZoneId.OuterSanctum, new ZoneAppearance {
+				icon = Seltalio.UI.SpriteID.HighResAtlas_icon_thesanctum,
+				bannerIcon = Seltalio.UI.SpriteID.HighResAtlas_icon_banner_thesanctum,
+				image = Seltalio.UI.SpriteID.MainQuest_sanctum_background,
+				mapPoiColor = new Color((204f / 255f), (68f / 255f), (0f / 255f)),
+				loadingTexture = "loading_outersanctum"
+			} }
+		};
+
+		/// <summary>
+		/// Returns null for an id without an entry.
+		/// </summary>
+		private static ZoneAppearance GetAppearance(ZoneId zoneId)
+		{
+			ZoneAppearance appearance;
+			return _zoneAppearances.TryGetValue(zoneId, out appearance) ? appearance : null;
 		}
 
 		public override void EnterArea()
@@ -566,80 +626,37 @@
 
 		public static Seltalio.UI.SpriteID GetIcon(Zone.ZoneId zoneId)
 		{
-			return GetIcon(IconType.Normal, zoneId);
+			ZoneAppearance appearance = GetIconAppearance(zoneId);
+			return appearance != null ? appearance.icon : Seltalio.UI.SpriteID.None;
 		}
 		
 		public static Seltalio.UI.SpriteID GetBannerIcon(Zone.ZoneId zoneId)
 		{
-			return GetIcon(IconType.Banner, zoneId);
+			ZoneAppearance appearance = GetIconAppearance(zoneId);
+			return appearance != null ? appearance.bannerIcon : Seltalio.UI.SpriteID.None;
 		}
 		
 		/// <summary>
-		/// Shared by GetIcon and GetBannerIcon; an unmapped zone logs an error and yields
-		/// SpriteID.None in either style.
-		/// </summary>
-		private static Seltalio.UI.SpriteID GetIcon(IconType type, Zone.ZoneId zoneId)
-		{
-			switch (type)
-			{
-			case IconType.Normal :
-				switch (zoneId)
-				{
-				case Zone.ZoneId.Forest1 :
-					return Seltalio.UI.SpriteID.HighResAtlas_icon_woodfall;
-				case Zone.ZoneId.Mountain1 :
-					return Seltalio.UI.SpriteID.HighResAtlas_icon_wintersteeth;
-				case Zone.ZoneId.Swamp1 :
-					return Seltalio.UI.SpriteID.HighResAtlas_icon_mistmere;
-				case Zone.ZoneId.InnerSanctum :
-					return Seltalio.UI.SpriteID.HighResAtlas_icon_thetower;
-				case Zone.ZoneId.OuterSanctum :
-					return Seltalio.UI.SpriteID.HighResAtlas_icon_thesanctum;
-				default :
-					Log.Error("Icon requested for unknown zone type: " + zoneId);
-					return Seltalio.UI.SpriteID.None;
-				}
-			
-			case IconType.Banner :
-				switch (zoneId)
-				{
-				case Zone.ZoneId.Forest1 :
-					return Seltalio.UI.SpriteID.HighResAtlas_icon_banner_woodfall;
-				case Zone.ZoneId.Mountain1 :
-					return Seltalio.UI.SpriteID.HighResAtlas_icon_banner_wintersteeth;
-				case Zone.ZoneId.Swamp1 :
-					return Seltalio.UI.SpriteID.HighResAtlas_icon_banner_mistmere;
-				case Zone.ZoneId.InnerSanctum :
-					return Seltalio.UI.SpriteID.HighResAtlas_icon_banner_thetower;
-				case Zone.ZoneId.OuterSanctum :
-					return Seltalio.UI.SpriteID.HighResAtlas_icon_banner_thesanctum;
-				default :
-					Log.Error("Icon requested for unknown zone type: " + zoneId);
-					return Seltalio.UI.SpriteID.None;
-				}
-			default :
-				return Seltalio.UI.SpriteID.None;
-			}
-		}
-
-		/// <summary>
-		/// Swamp1 has no case here, so like None and Anywhere it gets the default sprite.
+		/// Shared by GetIcon and GetBannerIcon; an unmapped zone logs an error and yields null,
+		/// which both turn into SpriteID.None.
+		/// </summary>
+		private static ZoneAppearance GetIconAppearance(Zone.ZoneId zoneId)
+		{
+			ZoneAppearance appearance = GetAppearance(zoneId);
+			if (appearance == null)
+			{
+				Log.Error("Icon requested for unknown zone type: " + zoneId);
+			}
+			return appearance;
+		}
+
+		/// <summary>
+		/// None and Anywhere get the locked sprite, which Swamp1's entry holds as well.
 		/// </summary>
 		public static Seltalio.UI.SpriteID GetImage(Zone.ZoneId zoneId)
 		{
-			switch (zoneId)
-			{
-			case Zone.ZoneId.Mountain1 :
-				return Seltalio.UI.SpriteID.MainQuest_mountain_background;
-			case Zone.ZoneId.Forest1 :
-				return Seltalio.UI.SpriteID.MainQuest_forest_background;
-			case Zone.ZoneId.InnerSanctum :
-				return Seltalio.UI.SpriteID.MainQuest_tower_background;
-			case Zone.ZoneId.OuterSanctum :
-				return Seltalio.UI.SpriteID.MainQuest_sanctum_background;
-			default :
-				return Seltalio.UI.SpriteID.HighResAtlas_button_shop_locked;
-			}
+			ZoneAppearance appearance = GetAppearance(zoneId);
+			return appearance != null ? appearance.image : Seltalio.UI.SpriteID.HighResAtlas_button_shop_locked;
 		}
 
 		public Seltalio.UI.SpriteID bannerIcon
@@ -672,26 +689,8 @@
 		/// </summary>
 		public static Color GetMapPoiColor(ZoneId zoneId)
 		{
-			switch (zoneId)
-			{
-			case ZoneId.Mountain1 :
-				return new Color((70f / 255f), (120f / 255f), (190f / 255f));
-			
-			case ZoneId.Swamp1 :
-				return new Color((100f / 255f), (110f / 255f), (35f / 255f));
-			
-			case ZoneId.Forest1 :
-				return new Color((124f / 255f), (172f / 255f), (28f / 255f));
-			
-			case ZoneId.InnerSanctum :
-				return new Color((80f / 255f), (62f / 255f), (146f / 255f));
-			
-			case ZoneId.OuterSanctum :
-				return new Color((204f / 255f), (68f / 255f), (0f / 255f));
-			
-			default :
-				return Color.white;
-			}
+			ZoneAppearance appearance = GetAppearance(zoneId);
+			return appearance != null ? appearance.mapPoiColor : Color.white;
 		}
 
 		public string mapFeature
@@ -716,26 +715,12 @@
 		/// </summary>
 		public static string GetLoadingTexture(ZoneId zoneId)
 		{
-			switch (zoneId)
-			{
-			case ZoneId.Mountain1 :
-				return "loading_mountain";
-			
-			case ZoneId.Swamp1 :
-				return "loading_swamp";
-			
-			case ZoneId.Forest1 :
-				return "loading_forest";
-			
-			case ZoneId.InnerSanctum :
-				return "loading_innersanctum";
-			
-			case ZoneId.OuterSanctum :
-				return "loading_outersanctum";
-			
-			default :
+			ZoneAppearance appearance = GetAppearance(zoneId);
+			if (appearance == null)
+			{
 				throw new ArgumentOutOfRangeException("zoneId");
 			}
+			return appearance.loadingTexture;
 		}
 
 		/// <summary>
